The settings panel states the same rules in several places. Two save routines each spell out the stored names, the log texts and the 1-or-0 vibration rule. Loading and opening the panel each carry their own copy of the delicate order for setting the vibration switch, with a comment asking people to keep them matched. The slider-to-volume scaling is also written twice. A fix to one copy can easily miss another and leave players' settings inconsistent. Each rule should live in one place, with stored data, log messages, sounds, vibration and save timing all unchanged.

The panel has three jobs that meet on the same values: it writes them to PlayerPrefs, reads them back into the controls, and keeps the controls and the running game in step while it is open. Each job spells out its own version of the rules it needs, and that is where the trouble lies. Nothing here gives a wrong result today. The weakness is that several copies have to agree, and nothing but care makes them agree.

Saving is the clearest case. The instance SaveSettings writes "BGM Volume", "SFX Volume" and "Vibration On/Off", logs each, and calls PlayerPrefs.Save. The static SaveSettings does exactly the same with its two arguments in place of the slider values. The key strings then appear a third time in LoadSettings. A typing slip in any one of them would make a value silently load as its default, since GetFloat and GetInt simply return the fallback for a key they do not find.

The static version is the natural one to keep, because it already takes the two numbers as arguments and reads the vibration flag from the plug-in. The instance version becomes a call to it with bgmSlideBar.value and sfxSlideBar.value. Both signatures have to stay: the quit banner calls the static one with its own slider positions, and the panel's own save needs no arguments. I also want the comment on the static method to say that it takes slider positions rather than volumes, since the two only coincide while the maximum is 1.

The vibration switch is the more delicate copy. LoadSettings turns the plug-in's flag off, calls PressButton, and only then turns the flag on. UpdateSettings does the same when the panel opens, and a comment in LoadSettings asks readers to keep the two matched. The reason is probably that pressing the button vibrates when the flag is on, so a programmatic press would buzz the phone. That depends on the switch class, which I would still check, but the order itself is clearly deliberate and I keep it.

I put that order in one private method, ShowVibration, taking the wanted state. It clears the flag, presses or releases the button, and sets the flag to the wanted state. When loading, this is the same sequence as before in both branches. When the panel opens with the flag on it is also the same. With the flag off, the present code only calls ReleaseButton, while the shared method also assigns false to a flag that is already false. The value never moves, so I accept that.

There is one trap in calling it from the coroutine, because the state being shown is the very flag that the method clears first. It works because the flag is passed as a bool: it is read once, before the call, so the later assignment inside the method restores true. Had the method read the flag itself after clearing it, every opening of the panel would turn vibration off.

Volume scaling is the third repeated rule. LoadSettings multiplies each slider by its maximum and hands the result to SoundManager, and the frame loop does the same. The two differ only in what they do with the answer: the loop marks the settings dirty when a setter returns true, and the load ignores the result. So the shared ApplyVolumes returns whether either setter reported a change and leaves isDirty alone. If it set the flag itself, loading could leave isDirty set, and that would be a new behaviour.

Both setters must run on every call. Writing the result as one expression with a short-circuit or would skip the SFX setter whenever the BGM one reports a change, so the sound effect level would lag on such a frame. I keep two separate if statements that set a local, which preserves the present order and the present number of calls. The SoundManager check stays in the loop in front of the call; the load has no such check today and I do not add one.

Take stored values of 0.5 for BGM, 0.25 for SFX and 1 for vibration. Under the present lines the sliders go to 0.5 and 0.25, the switch is pressed with the flag off, the flag turns on, and SoundManager receives 0.5 and 0.25, since both maximums are 1.0f. Under the new lines the same values travel through ShowSlider, ShowVibration and ApplyVolumes and arrive the same. If defaultMaxBGMVolume were 0.8, a slider at 0.5 would give a volume of 0.4 in both versions, and opening the panel would divide 0.4 by 0.8 and return to 0.5.

A less usual input is a stored vibration value of 2. The present test is vibrationFlag == 1, so the button is released, the flag is off and the log says Vibration Off. Comparing the loaded number with the named on value, which is 1, gives the same answer. A missing key still yields 1 and so means on, and a missing volume still yields 1.0f. A test for nonzero would read shorter, but it would change what 2 means, so I keep the equality.

The key names and the stored numbers become constants with exactly the strings and values in use now. Players' saved data depends on them, and the comment beside them says so. The log texts stay the same character for character: the vibration message is built from a common start plus On or Off, which gives the same two sentences when saving and when loading. Assigning a slider its position and then calling UpdateSlide also becomes one small method, because that pair appears four times and forgetting the second half would presumably leave the handle drawn in the old place.

One comment is already wrong. Above the slider assignments in UpdateSettings it says that the division reverses the scaling used on save, yet saving writes the raw slider value with no scaling. What the division reverses is the multiplication done when volumes are applied. Since that multiplication gets a single home, the comment can point at it and be right.

I considered gathering the three settings into a small class with its own load and save. That would make the panel neater still, but the static SaveSettings and the public maximums would have to stay as wrappers for their callers, so it adds a layer without removing a rule. I also leave the loop's handling of a player flipping the switch where it is. It happens only there, and its order is different on purpose: the flag goes on before the vibration, so that the player feels it. Folding it into ShowVibration would be a mistake.

Tests should pin the behaviour that the copies used to share. Loading 0.5 and 0.25 should set both sliders and both sound levels, and should not cause a save by itself. Saving through either form with the same numbers should leave identical stored values, including 1 or 0 for vibration. Opening the panel with the flag on should end with the flag on and the button pressed, and with the flag off it should end off and released. Finally, moving both sliders in the same frame should reach both setters, which guards against the short-circuit slip.

@@ -5,6 +5,9 @@
  * the game and starts UpdateSettings, which copies current sound levels into the sliders and then
  * applies slider and switch changes each frame. Disabling resumes the game and saves only when
  * something changed.
+ *
+ * Both forms of SaveSettings write through the static one. Loading and opening the panel share
+ * ShowSlider and ShowVibration; loading and the frame loop share ApplyVolumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,24 @@
 	public HUIOnOffSwitch vibrationButton;
 
 	/// <summary>
+	/// PlayerPrefs keys. Data already saved by players uses these names, so they must not change.
+	/// </summary>
+	const string bgmVolumeKey = "BGM Volume";
+	const string sfxVolumeKey = "SFX Volume";
+	const string vibrationKey = "Vibration On/Off";
+
+	/// <summary>
+	/// Numbers stored under vibrationKey.
+	/// </summary>
+	const int vibrationOn = 1;
+	const int vibrationOff = 0;
+
+	/// <summary>
+	/// Slider position used when no volume has been saved yet.
+	/// </summary>
+	const float defaultSliderValue = 1.0f;
+
+	/// <summary>
 	/// Set when a volume or the vibration switch changes while the panel is open; OnDisable saves
 	/// only then.
 	/// </summary>
@@ -76,122 +97,133 @@
 
 	public void SaveSettings()
 	{
-		PlayerPrefs.SetFloat ("BGM Volume", bgmSlideBar.value);
-		Debug.Log ("SettingManager : SAVE : BGM Volume = " + bgmSlideBar.value);
-		PlayerPrefs.SetFloat ("SFX Volume", sfxSlideBar.value);
-		Debug.Log ("SettingManager : SAVE : SFX Volume = " + sfxSlideBar.value);
+		SaveSettings(bgmSlideBar.value, sfxSlideBar.value);
+	}
+
+	/// <summary>
+	/// Writes all settings, for the panel itself and for callers that have no panel. Both
+	/// arguments are slider positions, which is what LoadSettings reads back, not volumes scaled
+	/// by the maximums above.
+	/// </summary>
+	public static void SaveSettings(float bgm, float sfx)
+	{
+		PlayerPrefs.SetFloat (bgmVolumeKey, bgm);
+		Debug.Log ("SettingManager : SAVE : BGM Volume = " + bgm);
+		PlayerPrefs.SetFloat (sfxVolumeKey, sfx);
+		Debug.Log ("SettingManager : SAVE : SFX Volume = " + sfx);
 
 		// Vibration is stored as 1 or 0 from the plug-in's flag, not from the button.
-		if(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch)
-		{
-			PlayerPrefs.SetInt ("Vibration On/Off", 1);
-			Debug.Log ("SettingManager : SAVE : Vibration On");
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("Vibration On/Off", 0);
-			Debug.Log ("SettingManager : SAVE : Vibration Off");
-		}
-
-		PlayerPrefs.Save ();
-	}
-
-	/// <summary>
-	/// Uses the same keys as the instance version, for callers that have no panel; the vibration
-	/// flag again comes from the plug-in.
-	/// </summary>
-	public static void SaveSettings(float bgm, float sfx)
-	{
-		PlayerPrefs.SetFloat ("BGM Volume", bgm);
-		Debug.Log ("SettingManager : SAVE : BGM Volume = " + bgm);
-		PlayerPrefs.SetFloat ("SFX Volume", sfx);
-		Debug.Log ("SettingManager : SAVE : SFX Volume = " + sfx);
-		
-		if(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch)
-		{
-			PlayerPrefs.SetInt ("Vibration On/Off", 1);
-			Debug.Log ("SettingManager : SAVE : Vibration On");
-		}
-		else
-		{
-			PlayerPrefs.SetInt ("Vibration On/Off", 0);
-			Debug.Log ("SettingManager : SAVE : Vibration Off");
-		}
+		bool vibration = GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch;
+		PlayerPrefs.SetInt (vibrationKey, vibration ? vibrationOn : vibrationOff);
+		Debug.Log ("SettingManager : SAVE : Vibration " + (vibration ? "On" : "Off"));
 		
 		PlayerPrefs.Save ();
 	}
 
 	public void LoadSettings()
 	{
-		bgmSlideBar.value = PlayerPrefs.GetFloat("BGM Volume", 1.0f);
-		bgmSlideBar.UpdateSlide();
+		ShowSlider(bgmSlideBar, PlayerPrefs.GetFloat(bgmVolumeKey, defaultSliderValue));
 		Debug.Log("SettingManager : LOAD : BGM Volume = "+bgmSlideBar.value);
-		sfxSlideBar.value = PlayerPrefs.GetFloat ("SFX Volume", 1.0f);
-		sfxSlideBar.UpdateSlide();
+		ShowSlider(sfxSlideBar, PlayerPrefs.GetFloat(sfxVolumeKey, defaultSliderValue));
 		Debug.Log("SettingManager : LOAD : SFX Volume = "+sfxSlideBar.value);
 
 		// Missing keys default to full volume and vibration on; any stored value other than 1
 		// counts as off.
-		int vibrationFlag = PlayerPrefs.GetInt("Vibration On/Off", 1);
-		// The flag is off while PressButton runs and is set afterwards; UpdateSettings uses the
-		// same order, so keep the two matched.
+		bool vibration = PlayerPrefs.GetInt(vibrationKey, vibrationOn) == vibrationOn;
+		ShowVibration(vibration);
+		Debug.Log("SettingManager : LOAD : Vibration " + (vibration ? "On" : "Off"));
+
+		// The result is ignored: applying saved values is not a change that needs saving.
+		ApplyVolumes();
+
+	}
+
+
+	void OnEnable()
+	{
+		if(GameManager.instance)
+		{
+			GameManager.instance.PauseGame();
+		}
+
+		if(GUIRoot.instance)
+		{
+			GUIRoot.instance.quitAvaiable = false;
+		}
+
+		// Changes are tracked afresh each time the panel opens.
+		isDirty = false;
+
+		StartCoroutine(UpdateSettings());
+	}
+
+	void OnDisable()
+	{
+		if(isDirty)
+		{
+			SaveSettings();
+		}
+
+		if(GameManager.instance)
+		{
+			GameManager.instance.ResumeGame();
+		}
+
+		if(GUIRoot.instance)
+		{
+			GUIRoot.instance.quitAvaiable = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts a slider at the given position and updates its display.
+	/// </summary>
+	static void ShowSlider(HUISlideBar slideBar, float position)
+	{
+		slideBar.value = position;
+		slideBar.UpdateSlide();
+	}
+
+	/// <summary>
+	/// Puts the vibration switch and the plug-in's flag into the given state. This is for states
+	/// set by the program; a switch flipped by the player is handled in UpdateSettings.
+	/// </summary>
+	void ShowVibration(bool on)
+	{
+		// The flag is off while PressButton runs and gets its final state only afterwards.
 		GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = false;
-		if (vibrationFlag == 1)
+		if(on)
 		{
 			vibrationButton.PressButton();
-			GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = true;
-			Debug.Log("SettingManager : LOAD : Vibration On");
 		}
 		else
 		{
 			vibrationButton.ReleaseButton();
-			GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = false;
-			Debug.Log("SettingManager : LOAD : Vibration Off");
-		}
-
+		}
+		GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = on;
+	}
+
+	/// <summary>
+	/// Scales both slider positions to volumes and hands them to SoundManager. Returns true when
+	/// either setter does; the caller decides whether that makes the settings dirty.
+	/// </summary>
+	bool ApplyVolumes()
+	{
 		float bgmVol = bgmSlideBar.value * defaultMaxBGMVolume;
 		float sfxVol = sfxSlideBar.value * defaultMaxSFXVolume;
-
-		SoundManager.instance.SetBGMVolume(bgmVol);
-		SoundManager.instance.SetSFXVolume(sfxVol);
-
-	}
-
-
-	void OnEnable()
-	{
-		if(GameManager.instance)
-		{
-			GameManager.instance.PauseGame();
-		}
-
-		if(GUIRoot.instance)
-		{
-			GUIRoot.instance.quitAvaiable = false;
-		}
-
-		// Changes are tracked afresh each time the panel opens.
-		isDirty = false;
-
-		StartCoroutine(UpdateSettings());
-	}
-
-	void OnDisable()
-	{
-		if(isDirty)
-		{
-			SaveSettings();
-		}
-
-		if(GameManager.instance)
-		{
-			GameManager.instance.ResumeGame();
-		}
-
-		if(GUIRoot.instance)
-		{
-			GUIRoot.instance.quitAvaiable = true;
-		}
+		bool changed = false;
+
+		// Two separate checks, so that the second setter runs whatever the first one returns.
+		if(SoundManager.instance.SetBGMVolume(bgmVol))
+		{
+			changed = true;
+		}
+		if(SoundManager.instance.SetSFXVolume(sfxVol))
+		{
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	IEnumerator UpdateSettings()
@@ -206,44 +238,22 @@
 
 			yield return null;
 
-			if(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch)
-			{
-				GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = false;
-				vibrationButton.PressButton();
-				GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = true;
-			}
-			else
-			{
-				vibrationButton.ReleaseButton();
-			}
-
-			// Reverses the scaling used on save: a BGM volume of 0.5 with max 1 puts the slider at
-			// 0.5.
-			bgmSlideBar.value = SoundManager.instance.bgmVolume / defaultMaxBGMVolume;
-			bgmSlideBar.UpdateSlide();
-
-			sfxSlideBar.value = SoundManager.instance.sfxVolume / defaultMaxSFXVolume;
-			sfxSlideBar.UpdateSlide();
+			ShowVibration(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch);
+
+			// Reverses the scaling in ApplyVolumes: a BGM volume of 0.5 with max 1 puts the slider
+			// at 0.5.
+			ShowSlider(bgmSlideBar, SoundManager.instance.bgmVolume / defaultMaxBGMVolume);
+			ShowSlider(sfxSlideBar, SoundManager.instance.sfxVolume / defaultMaxSFXVolume);
 
 			// Runs each frame while GUIRoot says the settings are showing; nothing runs at all
 			// without a GUIRoot instance.
 			while(GUIRoot.instance.isSettingsShowing)
 			{
-				if(SoundManager.instance)
-				{
-					float bgmVol = bgmSlideBar.value * defaultMaxBGMVolume;
-					float sfxVol = sfxSlideBar.value * defaultMaxSFXVolume;
-
-					// A true result from either setter marks the settings dirty; the slider values
-					// are re-applied every frame.
-					if(SoundManager.instance.SetBGMVolume(bgmVol))
-					{
-						isDirty = true;
-					}
-					if(SoundManager.instance.SetSFXVolume(sfxVol))
-					{
-						isDirty = true;
-					}
+				// The slider values are re-applied every frame; a true result marks the settings
+				// dirty.
+				if(SoundManager.instance && ApplyVolumes())
+				{
+					isDirty = true;
 				}
 
 				// Turning the switch on sets the flag and then vibrates once for
